The invoice, statements and acknowledgement emails on the credit application are always mandatory, even when the applicant has not chosen that delivery. An application that asks for no emailed statements still fails validation on an empty statements email.

Each of these emails should be checked only while its delivery answer asks for it: "Z" for invoices, "true" for statements and acknowledgements. When it is asked for, a blank or malformed address must fail with the same messages as today. When it is not, whatever the email holds should pass, so applicants aren't blocked by questions they never had to answer.

The three document-delivery emails, contacts_invoice_email, contacts_statements_email and contacts_acknowledgement_email, each carry an unconditional Required and an unconditional EmailAddress. All three start as an empty string. Neither attribute looks at any other member, so the delivery answer that decides whether the email matters has no influence on the outcome. The model demands an address for a document the applicant has declined.

The rest of the program already treats these emails as conditional. The credit application endpoint puts the invoice email on its notAsked list when contacts_invoice_delivery is not "Z", and the other two when their delivery answers are not "true". So the server has a rule that the model contradicts, and any other code that simply runs the data-annotation validator probably gets errors about questions that were never asked. I want the rule to live with the members it governs, using exactly those comparisons, so that the two cannot disagree about what counts as asked.

Take an otherwise complete application with contacts_statements_delivery at "false" and contacts_statements_email at "". Today Required rejects the empty string and the result is the generic_Required message on the statements email. Under the new rule the delivery answer is not "true", so the check returns success before it looks at the email. With the delivery answer at "true" and the same empty email, the generic_Required message still appears. With "true" and the text "billing", the required check passes and the email_Format message appears, as it does now.

Dropping Required alone is not enough. EmailAddress passes null but not an empty string, and these members default to an empty string, so an unasked email would merely swap one message for another. Changing the defaults to null would get past that, but it would alter what a new instance holds and what gets serialized, and a half-typed address left behind after the applicant turns delivery off would still fail. Both checks have to depend on the answer.

Implementing IValidatableObject on the class is the other obvious route, but the framework validator calls that method only once the attribute checks have all passed. On a form with this many required members, the email errors would then show up only after everything else was fixed. CustomValidation runs in the same pass as the other property attributes and receives the context, from which I can reach the owning object. It does require public static methods, so the class gains three small ones, one per email; each names its own delivery member and hands over to a shared private helper.

Inside the helper I build a RequiredAttribute and an EmailAddressAttribute with the same resource keys and call GetValidationResult on them, instead of writing my own blank and '@' tests. That keeps the definition of a valid address, the message text and the reported member name identical. The required check goes first and the format check runs only if it succeeds, which matches how the validator stops at a failed Required today, so an empty email that is asked for still yields one message and not two.

There are a few consequences to keep in mind. A null or unexpected delivery answer counts as not asked, which agrees with the endpoint's inequality tests. A caller that validates without asking for all properties only gets Required attributes evaluated, so it would no longer check these three emails at all; since every format rule already depends on full validation, I expect callers to request it, but that should be checked. The same goes for any page code that looks for the Required attribute by reflection to mark a field as mandatory. On a form that validates field by field, a message already displayed may also stay until the email or the whole form is validated again.

Tests should run full validation and look at the errors per member. For each email they should cover delivery off with an empty value and with "billing", both passing, then delivery on with an empty value, with "billing" and with "a@b", giving the required message, the format message and no error respectively. A new instance should still report the invoice email, because its delivery answer defaults to "Z", while reporting nothing for statements and acknowledgements. One case with mixed answers would prove that each email follows its own delivery member and not a neighbour's.

@@ -177,11 +177,10 @@
     public string contacts_invoice_fax { get; set; } = string.Empty;
 
     /// <summary>
-    /// Starts empty yet is Required, so a new instance fails here until an email is set; the empty
-    /// default also fails EmailAddress.
-    /// </summary>
-    [Required(ErrorMessageResourceName = "generic_Required", ErrorMessageResourceType = typeof(CreditObjectResource))]
-    [EmailAddress(ErrorMessageResourceName = "email_Format", ErrorMessageResourceType = typeof(CreditObjectResource))]
+    /// Checked only while contacts_invoice_delivery is "Z". That is the default, so a new instance
+    /// fails here until an email is set.
+    /// </summary>
+    [CustomValidation(typeof(CreditObject), nameof(ValidateInvoiceEmail))]
     public string contacts_invoice_email { get; set; } = string.Empty;
     public string contacts_invoice_department { get; set; } = "6060";
     public string contacts_invoice_function { get; set; } = "09";
@@ -196,10 +195,10 @@
     public string contacts_statements_fax { get; set; } = string.Empty;
 
     /// <summary>
-    /// Same rule as the invoice email: empty by default, so it fails until set.
-    /// </summary>
-    [Required(ErrorMessageResourceName = "generic_Required", ErrorMessageResourceType = typeof(CreditObjectResource))]
-    [EmailAddress(ErrorMessageResourceName = "email_Format", ErrorMessageResourceType = typeof(CreditObjectResource))]
+    /// Checked only while contacts_statements_delivery is "true". The default is "false", so the
+    /// empty email passes on a new instance.
+    /// </summary>
+    [CustomValidation(typeof(CreditObject), nameof(ValidateStatementsEmail))]
     public string contacts_statements_email { get; set; } = string.Empty;
     public string contacts_statements_department { get; set; } = "6060";
     public string contacts_statements_function { get; set; } = "10";
@@ -211,10 +210,10 @@
     public string contacts_acknowledgement_fax { get; set; } = string.Empty;
 
     /// <summary>
-    /// Same rule again: the acknowledgement email must be set before the object validates.
-    /// </summary>
-    [Required(ErrorMessageResourceName = "generic_Required", ErrorMessageResourceType = typeof(CreditObjectResource))]
-    [EmailAddress(ErrorMessageResourceName = "email_Format", ErrorMessageResourceType = typeof(CreditObjectResource))]
+    /// Same rule as the statements email: checked only while contacts_acknowledgement_delivery is
+    /// "true", which is not the default.
+    /// </summary>
+    [CustomValidation(typeof(CreditObject), nameof(ValidateAcknowledgementEmail))]
     public string contacts_acknowledgement_email { get; set; } = string.Empty;
     public string contacts_acknowledgement_department { get; set; } = "6060";
     public string contacts_acknowledgement_function { get; set; } = "08";
@@ -342,4 +341,31 @@
     /// Null until assigned; holds the zip-based partner matches and carries no validation.
     /// </summary>
     public List<ZPartnersByZip>? repRes { get; set; }
+
+    /// <summary>
+    /// Rules for the three delivery emails, each tied to its own delivery answer. CustomValidation
+    /// finds these methods by name and needs them to be public and static.
+    /// </summary>
+    public static ValidationResult? ValidateInvoiceEmail(string? email, ValidationContext context) =>
+        CheckDeliveryEmail(((CreditObject)context.ObjectInstance).contacts_invoice_delivery == "Z", email, context);
+
+    public static ValidationResult? ValidateStatementsEmail(string? email, ValidationContext context) =>
+        CheckDeliveryEmail(((CreditObject)context.ObjectInstance).contacts_statements_delivery == "true", email, context);
+
+    public static ValidationResult? ValidateAcknowledgementEmail(string? email, ValidationContext context) =>
+        CheckDeliveryEmail(((CreditObject)context.ObjectInstance).contacts_acknowledgement_delivery == "true", email, context);
+
+    /// <summary>
+    /// An email that is not asked for passes whatever it holds. Otherwise a blank value gives the
+    /// required message, and only a non-blank one goes on to the format check.
+    /// </summary>
+    private static ValidationResult? CheckDeliveryEmail(bool isAsked, string? email, ValidationContext context)
+    {
+        if (!isAsked)
+            return ValidationResult.Success;
+
+        var required = new RequiredAttribute { ErrorMessageResourceName = "generic_Required", ErrorMessageResourceType = typeof(CreditObjectResource) };
+        var format = new EmailAddressAttribute { ErrorMessageResourceName = "email_Format", ErrorMessageResourceType = typeof(CreditObjectResource) };
+        return required.GetValidationResult(email, context) ?? format.GetValidationResult(email, context);
+    }
 }
